The card tests only prove a write for one block, block 9, and then look only at that block's sixteen bytes in the card image. A write that also spilled into a neighbouring block, or block numbers that go wrong elsewhere on the card, would pass unnoticed. Writing without authentication is not covered either; only a refused read is. The tests should cover blocks near the start and end of the card, show that a write changes nothing beyond its own block, and show that a refused write leaves the card exactly as it was.

The round-trip test loads a key, authenticates block 9, writes sixteen bytes, reads them back and then looks at the image. That is a sound path, but every block number in it is the literal 0x09, and the final check skips 9 * 16 bytes and takes sixteen. So the test says the right bytes arrive at offset 144, and nothing about the rest of the card. For an encoder that writes to real cards, damage next to the target is as bad as a write that never lands.

The other gap is the refusal case. The second test sends a read of block 4 with no authentication and expects a refusal. A write under the same conditions is the more interesting command, because a refused status is only half of what I want to know. The other half is whether the card kept its contents, and no assertion around that read concerns the contents.

The weakness in the image check is easy to make concrete. Suppose a write to block 9 put the values 1 to 16 in bytes 144 to 159 and also disturbed byte 160, the first byte of block 10. Today the comparison takes bytes 144 to 159, finds 1 to 16 and passes. If I instead take a snapshot before the write, overlay the sixteen bytes at 144 and compare the whole image, byte 160 differs from the snapshot and the assertion fails.

The single block number hides a second kind of fault. Imagine something along the way kept only the low four bits of the block number. Block 9 is unaffected, since 9 fits in four bits. Block 62 is 0x3E and would become 0x0E, block 14. The write and the read-back would agree with each other, because both go to the same wrong place. Only the image would show it: the bytes would sit at 224 to 239 instead of 992 to 1007. With block 9 alone the present test passes; with block 62 and a whole-image comparison it fails.

I therefore turn the round trip into a theory over blocks 1, 9 and 62. Block 0 is out, because it holds the manufacturer data and is not meant to be written. Block 63 is out too, because it is the trailer of the last sector and a write there would replace keys and access bits. Block 62 is the last ordinary data block on a 1K card, and block 1 is the first ordinary one. Keeping 9 means the case covered today stays covered.

The theory argument is a byte, since the block number goes straight into the command and into the authentication data. I write the inline values with an explicit byte cast, so the runner receives the exact parameter type and does not have to narrow an int. Everything else in the test, including the UID and attribute checks, simply runs once per block, which costs a little time and loses nothing.

For the refused write I want a separate test and not an extension of the existing refusal test. That one is about how failures are reported: the status, the null data and the message text. Mine is about the card's contents. It inserts a blank card, takes the snapshot, connects, writes to block 4 without authenticating, expects Success to be false and expects the image to equal the snapshot. I do not pin the exact status for the write. The card probably answers 0x6982 as it does for the read, but the code is already pinned there, and what matters here is that the write is refused and stores nothing.

A refusal on its own could come from the wrong cause, such as a malformed write command that would never be accepted. To rule that out, the same test then authenticates block 4 and sends the identical write again, which must succeed and change only bytes 64 to 79. The pair shows that authentication is the deciding factor and that the connection survives a refusal. I am assuming the virtual card accepts a fresh authentication after refusing a command on the same connection; that is probably so, but it still has to be checked by running it.

With three places now sending the same commands, repeating the raw constructor calls becomes hard to read and easy to get wrong. One digit off in a copied block number would make a refusal test pass for the wrong reason. I give authentication, reading and writing small private methods that take the manager and the block. The header bytes, the key of six 0xFF bytes, the slot and the key type all stay as they are now, so the card receives the same commands for block 9 as before. The unauthenticated read of block 4 uses the same read method.

The authentication method keeps its own assertions on both steps, so a failed key load is still distinguished from a failed authentication by the failing line. The read and write methods return the ApduResponse and assert nothing, because one caller needs a refusal where another needs success. I considered setting all of this up in a shared constructor, but then the tests would no longer show whether the card is authenticated at the point where it matters, which is precisely what they are about.

The image comparison also gets its own method, since the round trip and the recovery after a refusal both need it. It copies the snapshot, places the data at block * 16 and compares the whole array, so it includes the old check on the target block and adds every other byte. It works on a copy so the snapshot stays usable. The snapshot is taken inside each test after the card is inserted, not assumed to be all zeros, because even a blank card has non-zero bytes in its first block and its trailers. The comparison relies on the image holding card memory only; if it carried any state that changes by itself, the method would need to exclude it, though I expect it does not.

The comments need attention as well. The explanation that names block 9 and byte 144 is no longer true for every case, so it has to speak of the block under test. The header should also say what the image is now used to prove. Its statement that the last test needs no reader must remain correct, so the refused-write test goes ahead of the buffer test.

@@ -1,6 +1,7 @@
 /*
  * Drives SmartCardManager through pcscd against the virtual card: connect, transmit APDUs, read an
- * attribute and close. The card image file shows what a write stored. The tests share one reader
+ * attribute and close. The card image file shows what a write stored, that it left the other blocks
+ * alone and that a refused write stored nothing. The tests share one reader
  * and image file through the VirtualCard collection, so they run one at a time, and each card test
  * starts by inserting a blank card. The last test needs no reader: it checks the bytes ApduCommand
  * builds and how ApduResponse splits data from status.
@@ -25,8 +26,12 @@
         /// </summary>
         private static readonly byte[] Mifare1kAtr = { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x6A };
 
-        [Fact]
-        public void ApdusReachTheCardAndWhatIsWrittenReadsBack()
+        // The first data block after block 0, one further in, and the last data block of a 1K card.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)9)]
+        [InlineData((byte)62)]
+        public void ApdusReachTheCardAndWhatIsWrittenReadsBack(byte block)
         {
             string reader = VirtualCard.Insert();
             var manager = new SmartCardManager();
@@ -40,18 +45,18 @@
                 Assert.Equal(Mifare1kAtr, manager.GetAttribute(Pcsc.CardAttributes.AtrString));
 
                 var data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+                byte[] before = VirtualCard.Image().ToArray();
                 // Each step must succeed before the next: the key is loaded and the block
-                // authenticated before the 16-byte write, and the read of block 9 then has to
-                // return the written bytes with status 0x9000.
-                Assert.True(manager.Transmit(new ApduCommand(0xFF, 0x82, 0x00, 0x01, Enumerable.Repeat((byte)0xFF, 6).ToArray(), 0)).Success);
-                Assert.True(manager.Transmit(new ApduCommand(0xFF, 0x86, 0x00, 0x00, new byte[] { 0x01, 0x00, 0x09, 0x61, 0x01 }, 0)).Success);
-                Assert.True(manager.Transmit(new ApduCommand(0xFF, 0xD6, 0x00, 0x09, data, 0)).Success);
-                ApduResponse read = manager.Transmit(new ApduCommand(0xFF, 0xB0, 0x00, 0x09, null, 16));
+                // authenticated before the 16-byte write, and the read of the same block then has
+                // to return the written bytes with status 0x9000.
+                Authenticate(manager, block);
+                Assert.True(WriteBlock(manager, block, data).Success);
+                ApduResponse read = ReadBlock(manager, block);
                 Assert.Equal(0x9000, read.Status);
                 Assert.Equal(data, read.Data);
-                // Block 9 starts at byte 9 * 16 = 144 of the image, so bytes 144 to 159 must hold
-                // the written data, which shows the write reached the card itself.
-                Assert.Equal(data, VirtualCard.Image().Skip(9 * 16).Take(16).ToArray());
+                // The image must hold the written data in this block, which shows the write reached
+                // the card itself, and its old bytes everywhere else.
+                AssertOnlyBlockChanged(before, block, data);
             }
             finally
             {
@@ -70,7 +75,7 @@
             {
                 // Insert closes its connection, which unpowers the card and ends any
                 // authentication, so this read of block 4 runs unauthenticated and is refused.
-                refused = manager.Transmit(new ApduCommand(0xFF, 0xB0, 0x00, 0x04, null, 16));
+                refused = ReadBlock(manager, 0x04);
             }
             finally
             {
@@ -91,6 +96,33 @@
             var error = Assert.Throws<Exception>(() => new SmartCardManager().Connect("No Such Reader 00 00", Pcsc.CardShareMode.Shared, Pcsc.CardProtocol.Tx));
             Assert.Contains("0x80100009", error.Message);
             Assert.Contains("The specified reader name is not recognized.", error.Message);
+        }
+
+        [Fact]
+        public void RefusedWriteLeavesTheCardUntouched()
+        {
+            string reader = VirtualCard.Insert();
+            byte[] before = VirtualCard.Image().ToArray();
+            var data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            var manager = new SmartCardManager();
+            manager.Connect(reader, Pcsc.CardShareMode.Shared, Pcsc.CardProtocol.Tx);
+            try
+            {
+                // Nothing has authenticated block 4 on this connection, so the write is refused and
+                // every byte of the image stays as it was.
+                Assert.False(WriteBlock(manager, 0x04, data).Success);
+                Assert.Equal(before, VirtualCard.Image().ToArray());
+
+                // The same write goes through once the block is authenticated, so the refusal came
+                // from the missing authentication and left the connection usable.
+                Authenticate(manager, 0x04);
+                Assert.True(WriteBlock(manager, 0x04, data).Success);
+                AssertOnlyBlockChanged(before, 0x04, data);
+            }
+            finally
+            {
+                manager.CloseConnection();
+            }
         }
 
         [Fact]
@@ -115,5 +147,31 @@
             Assert.True(new ApduResponse(new byte[] { 0x90, 0x01 }, 2).Success);
             Assert.False(new ApduResponse(new byte[] { 0x63, 0x00 }, 2).Success);
         }
+
+        // Loads a key of six 0xFF bytes into slot 1 and authenticates the block with it.
+        private static void Authenticate(SmartCardManager manager, byte block)
+        {
+            Assert.True(manager.Transmit(new ApduCommand(0xFF, 0x82, 0x00, 0x01, Enumerable.Repeat((byte)0xFF, 6).ToArray(), 0)).Success);
+            Assert.True(manager.Transmit(new ApduCommand(0xFF, 0x86, 0x00, 0x00, new byte[] { 0x01, 0x00, block, 0x61, 0x01 }, 0)).Success);
+        }
+
+        private static ApduResponse ReadBlock(SmartCardManager manager, byte block)
+        {
+            return manager.Transmit(new ApduCommand(0xFF, 0xB0, 0x00, block, null, 16));
+        }
+
+        private static ApduResponse WriteBlock(SmartCardManager manager, byte block, byte[] data)
+        {
+            return manager.Transmit(new ApduCommand(0xFF, 0xD6, 0x00, block, data, 0));
+        }
+
+        // A block starts at byte block * 16 of the image. The whole image is compared, so a write
+        // that spills into another block fails as well.
+        private static void AssertOnlyBlockChanged(byte[] before, byte block, byte[] data)
+        {
+            byte[] expected = before.ToArray();
+            data.CopyTo(expected, block * 16);
+            Assert.Equal(expected, VirtualCard.Image().ToArray());
+        }
     }
 }
